The opening of the daily reward popup is fragile. The bottom bar is only made transparent once the ribbon has finished fading in, so it can show for a moment, vanish and then fade in again. An opening cut short by closing also leaks into the next one: the ribbon can settle at the wrong size. Make the opening one sequence that hides the bar from the start, always ends with the ribbon at its own size, and stops when the popup closes. Claiming early should bring ribbon and bar to their final look at once. Keep today's timings.

The opening is currently spread over two methods and three iTween calls. Init sets the ribbon alpha to 0, starts a value tween that drives ChangeAllRibbonAlpha, and starts a ScaleFrom on Ribbon. When the fade ends, iTween calls ShowBottomBar by its string name, and that method starts another value tween with a delay of 2 seconds. Nothing in the class knows whether an opening is running, so nothing can stop it, restart it cleanly or bring it to its end.

The first visible consequence is the bottom bar. Its alpha goes to 0 only inside ShowBottomBar, which runs after the ribbon fade of 0.6 seconds. Until then the bar keeps whatever alpha it had. After a complete earlier opening that value is 1, so on the next Show the bar is fully visible while the ribbon fades in, disappears at 0.6 seconds, and begins to return at 2.6 seconds. Hiding it belongs at the start of the opening, not in the middle.

The second consequence concerns the ribbon size. ScaleFrom is handed only the starting scale of 3; the scale to return to is whatever Ribbon has at the moment of the call. That is right when the ribbon is at rest and wrong when an earlier opening was interrupted. Suppose the ribbon rests at 1 and the popup is closed 0.3 seconds in, with the object deactivated before the tween completes. The ribbon then stands at about 2. A new opening takes 2 as the destination, and the ribbon can stay twice its size.

The third is overlap. HidePopup does not touch the tweens, so a delayed bar fade from one opening may still be pending when the next Init runs. Two value tweens on the same gameObject would then both write the bar's alpha. How often this happens depends on how quickly the popup manager reopens the popup, which I would still want to check, but the class should not rely on callers being slow.

I could keep iTween and add a stop call in Init and HidePopup. That would leave the remembered scale unsolved, since a stopped ScaleFrom leaves the ribbon wherever it was, and it would keep the string-named callbacks that the existing comment warns about. It would also need a separate way to jump to the end for an early claim. Stopping everything on gameObject might catch tweens that belong to somebody else, too.

A coroutine is the other obvious candidate. Its drawback is the order in Show: Init runs before Popup.Show, so the object may still be inactive at that point, and Unity refuses to start a coroutine on an inactive object. I would have to move the start out of Init. A coroutine also dies when its object is deactivated, leaving a half-faded ribbon if the object were simply switched on again.

The class already has an empty Update, and that suits the job well. I keep an elapsed time and a flag, and let Update advance the opening by Time.deltaTime while the flag is set. It does not matter whether the object is active when Init runs, because time only advances once Update is called. The look of the popup becomes a function of one number, which is easy to reason about and easy to reset. When no opening is playing, Update costs one boolean test.

BeginOpening records the ribbon's own scale the first time it runs and never overwrites it. I take it there rather than in Awake, because Init may run before the object has ever been active. The first opening is the one moment when this class has not yet altered the scale, so the recorded value is the one from the scene. From then on every opening shrinks from 3 towards that recorded value, no matter what state the previous one left behind.

The timings stay as they are: 0.6 seconds for the ribbon, 2 seconds of waiting, 0.6 seconds for the bar, all linear. With a resting scale of 1, an elapsed time of 0.3 gives a ribbon alpha of 0.5 and a scale of 2, with the bar at 0. At 1.0 the ribbon is settled and the bar is still at 0. At 2.9 the bar has had 0.3 of its 0.6 seconds and stands at 0.5. Under the present lines, a second opening at 0.3 seconds would show the same ribbon but a bar at 1.

Frames never land exactly on these limits, so the ends need care. The ribbon progress is clamped, so a step from 0.59 to 0.61 gives exactly 1. The ribbon is written on the step that crosses 0.6 and then left alone until the very end, which avoids resetting its alpha on every frame of the two-second wait. Once the bar's time is used up, FinishOpening writes exact final values, so rounding cannot leave the bar slightly transparent, and one very long frame that jumps over the whole sequence still ends correctly.

Claiming early needs a decision. Today ClaimReward starts the glows and today's item while the ribbon may still be shrinking and fading in, and the bar arrives in the middle of the claim. I call FinishOpening just after claimBtnClicked is set and before PlayRibbonIconAnimations, so the glows start over a ribbon that is fully opaque and at rest. If the opening has already ended, FinishOpening returns without touching anything. Being inside the claimBtnClicked check, it happens at most once per claim.

Closing is treated differently. HidePopup simply clears the flag, so the opening stops where it stands and no pending bar fade survives. I do not jump to the final look there, because a ribbon snapping to full size while the popup is going away would be a distraction. Doing this at the start of HidePopup, not in the callback given to Popup.Hide, also means a late callback cannot stop a newer opening. The argument and the stored exit action run just as they do now.

PopupsManager calls Show, ClaimReward and HidePopup, and all three keep their signatures. ShowBottomBar is private and was reached only through the tween's string, so it can give way to the new methods. With the Hashtable arguments gone, nothing here needs System.Collections, so that using goes as well. The header comment describes the chain to ShowBottomBar and has to describe the new sequence instead.

A test should pin down four things. Straight after Init the ribbon and bar alpha are 0 and the ribbon scale is 3. After more than 3.2 seconds of updates both alphas are exactly 1 and the scale is the original one. Hiding at 0.3 seconds and showing again still ends at the original scale, with the bar at 0 until 2.6 seconds of the second opening. Finally, a claim at 0.3 seconds gives the finished look immediately, and later updates leave it alone.

@@ -1,12 +1,12 @@
 /*
  * Shows the daily reward popup for a given day and runs its claim sequence. Show stores an exit
- * action and calls Init, which fills the row of day items and the ribbon for that day's reward,
- * then fades and scales the ribbon in and chains to ShowBottomBar. ClaimReward runs once per Init:
- * it plays the ribbon glows, starts today's item unlock sequence and notifies VaultManager. After
- * four seconds OnAnimationFinished grants the reward and asks PopupsManager to hide the popup.
- * HidePopup runs its argument and then the stored exit action once.
+ * action and calls Init, which fills the row of day items and the ribbon for that day's reward and
+ * begins the opening. Update plays the opening: the ribbon fades and scales in, and after a pause
+ * the bottom bar fades in. ClaimReward runs once per Init: it finishes the opening, plays the
+ * ribbon glows, starts today's item unlock sequence and notifies VaultManager. After four seconds
+ * OnAnimationFinished grants the reward and asks PopupsManager to hide the popup. HidePopup stops
+ * the opening and runs its argument and then the stored exit action once.
  */
-using System.Collections;
 using UnityEngine;
 
 public class DailyRewardPopupController : MonoBehaviour
@@ -48,6 +48,32 @@
     /// </summary>
     private System.Action OnExitCallback;
 
+	/// <summary>
+	/// Timing of the opening, in seconds. The bottom bar waits BottomBarDelay after the ribbon
+	/// has settled before it fades in.
+	/// </summary>
+	private const float RibbonFadeTime = 0.6f;
+	private const float BottomBarDelay = 2.0f;
+	private const float BottomBarFadeTime = 0.6f;
+
+	/// <summary>
+	/// The ribbon starts at this scale on every axis and shrinks to its own scale.
+	/// </summary>
+	private const float RibbonStartScale = 3.0f;
+
+	/// <summary>
+	/// True from BeginOpening until the opening ends, is finished by a claim or is stopped by
+	/// HidePopup.
+	/// </summary>
+	private bool openingPlaying;
+	private float openingTime;
+
+	/// <summary>
+	/// The ribbon's own scale, taken once before the first opening changes it, so an interrupted
+	/// opening cannot alter the size that later ones end at.
+	/// </summary>
+	private Vector3? ribbonRestScale;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -57,6 +83,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (openingPlaying)
+		{
+			AdvanceOpening(Time.deltaTime);
+		}
 	
 	}
 
@@ -88,34 +118,8 @@
 
 		setupRibbonIcon(rewardToClaim);
 
-		//Set to 0 alpha and trigger the opening animation
-		ChangeAllRibbonAlpha(0);
-
-		// iTween calls ChangeAllRibbonAlpha by name on every step, with values from 0 to 1 over
-		// 0.6 s, and then calls ShowBottomBar. Renaming either method breaks this chain without a
-		// compile error.
-		Hashtable alphaAnim = iTween.Hash(
-			"from", 0,
-			"to", 1.0f,
-			"time", 0.6f,
-			"easetype", iTween.EaseType.linear.ToString(),
-			"onupdatetarget", gameObject,
-			"onupdate", "ChangeAllRibbonAlpha",
-			"oncompletetarget",gameObject,
-			"oncomplete","ShowBottomBar"
-			);
-
-		iTween.ValueTo(gameObject, alphaAnim);
-
-		Hashtable scaleAnim = iTween.Hash(
-			"scale", new Vector3(3.0f, 3.0f, 3.0f),
-			"time", 0.6f,
-			"easetype", iTween.EaseType.linear.ToString()
-			);
-
-		// The ribbon starts at 3x scale and shrinks back to its own scale, over the same 0.6 s as
-		// the fade.
-		iTween.ScaleFrom(Ribbon, scaleAnim);
+		// The popup may not be active yet. The opening only advances once Update runs.
+		BeginOpening();
 	}
 
 	private void AdjustIconPosition()
@@ -131,22 +135,66 @@
 			);
 	}
 
-	private void ShowBottomBar()
-	{
-		ChangeBottomBarAlpha(0);
-
-		// The bar waits 2 s after the ribbon fade ends and then fades in over 0.6 s.
-		Hashtable alphaAnim = iTween.Hash(
-			"delay",2.0f,
-			"from", 0,
-			"to", 1.0f,
-			"time", 0.6f,
-			"easetype", iTween.EaseType.linear.ToString(),
-			"onupdatetarget", gameObject,
-			"onupdate", "ChangeBottomBarAlpha"
-			);
-		
-		iTween.ValueTo(gameObject, alphaAnim);
+	// Hides the ribbon and the bottom bar and restarts the opening from its first moment
+	private void BeginOpening()
+	{
+		if (!ribbonRestScale.HasValue)
+		{
+			ribbonRestScale = Ribbon.transform.localScale;
+		}
+
+		openingTime = 0.0f;
+		openingPlaying = true;
+
+		SetRibbonProgress(0.0f);
+		ChangeBottomBarAlpha(0.0f);
+	}
+
+	private void AdvanceOpening(float deltaTime)
+	{
+		// The step that crosses RibbonFadeTime still updates the ribbon, later ones leave it alone.
+		bool ribbonSettled = openingTime >= RibbonFadeTime;
+
+		openingTime += deltaTime;
+
+		// Negative while the ribbon fades in and during the pause after it.
+		float bottomBarTime = openingTime - RibbonFadeTime - BottomBarDelay;
+
+		if (bottomBarTime >= BottomBarFadeTime)
+		{
+			FinishOpening();
+			return;
+		}
+
+		if (!ribbonSettled)
+		{
+			SetRibbonProgress(Mathf.Clamp01(openingTime / RibbonFadeTime));
+		}
+
+		if (bottomBarTime > 0.0f)
+		{
+			ChangeBottomBarAlpha(bottomBarTime / BottomBarFadeTime);
+		}
+	}
+
+	// Gives the ribbon and the bottom bar their final look. Does nothing if no opening is playing
+	private void FinishOpening()
+	{
+		if (!openingPlaying)
+			return;
+
+		openingPlaying = false;
+		SetRibbonProgress(1.0f);
+		ChangeBottomBarAlpha(1.0f);
+	}
+
+	// 0 is transparent at the start scale, 1 is opaque at the ribbon's own scale
+	private void SetRibbonProgress(float progress)
+	{
+		Vector3 startScale = new Vector3(RibbonStartScale, RibbonStartScale, RibbonStartScale);
+
+		ChangeAllRibbonAlpha(progress);
+		Ribbon.transform.localScale = Vector3.Lerp(startScale, ribbonRestScale.Value, progress);
 	}
 
 	public void PlayRibbonIconAnimations()
@@ -174,6 +222,8 @@
 	// Hide the popup
 	public void HidePopup(System.Action callback)
 	{
+		// The opening stops where it stands. The next Init starts it again from the beginning.
+		openingPlaying = false;
 
 		// The argument runs first and then the stored exit action, which is then cleared so that a
 		// later hide does not repeat it.
@@ -192,6 +242,8 @@
         if (!claimBtnClicked)
         {
             claimBtnClicked = true;
+            // An early claim skips the rest of the opening, so the glows play on a settled ribbon.
+            FinishOpening();
             PlayRibbonIconAnimations();
             // This is the item that Init marked as today.
             DailyRewards[Day - 1].StartUnlockingSequence();
